The eleven grid buttons 814 to 824 can only be set or unset one click at a time. Accepted totals lie 12 cells apart, so laying out a run of cells takes many clicks. Holding Shift while clicking should bring every cell from the last clicked one of these eleven up to the clicked one into the state a plain click would give the clicked cell. Cells already in that state must not be counted again, and the count and its Green or DarkRed verdict must match the result. Plain clicks, and clicks while LoesenIstFertig is false, must behave as they do today.

Each of these handlers flips exactly one cell. Once LoesenIstFertig is true, it calls clear2, compares its own button's BackColor with White, and from there switches the colour, moves AnzahlGesetzterFelder by one and writes one Spielfeld entry. The file's opening comment says the same. Nothing in a handler looks at the keyboard, so a click with Shift held is just an ordinary click today.

That is slow for the job these buttons do. The verdict turns Green only at multiples of 12 between 24 and 216, so a user who wants a usable board often has to change a whole string of neighbouring numbers. Setting button814 through button823 costs ten clicks, and clearing them costs ten more. Shift for "from there to here" is a familiar convention and needs no new control on the form.

A range needs a starting point, so I have to remember the last accepted click in this group. One integer holding the button number is enough, with 0 meaning that none has been clicked yet. It is initialised where it is declared, so the form is still built through its parameterless constructor exactly as now.

I want the range decision in one private method that every handler calls with its own button number. It returns true when it has handled the click as a range, and the handler then returns. Otherwise the handler falls through to its existing colour test. That leaves the plain toggle code in place and keeps the new behaviour in one spot.

The call belongs directly after clear2 and before the colour test. The place matters because clear2 may recolour cells, and the range has to read the colours that a plain click would read. It also means that clear2 still runs once per accepted click, not once per cell. Calling the handlers in a loop would run it repeatedly, and with Shift still held each nested call would try to start a range of its own.

Since the call sits inside the LoesenIstFertig test, a click that is ignored today stays ignored and does not move the remembered starting point either. A later Shift click therefore never begins at a cell whose click had no effect.

For the direction I follow the clicked button. If it is White, the range is set. If it has any other colour, the range is unset. Toggling each cell separately would be the more literal extension of a click, but it would turn a partly filled run into its inverse, which is rarely wanted. It would also flip the starting cell straight back after the user had just set it.

Cells already in the wanted state have to be skipped altogether. If I increased the counter for every cell in the range, the starting cell would be counted twice on the most ordinary use, and AnzahlGesetzterFelder would drift away from Spielfeld. I use the same reading of colour as the handlers, where anything but White counts as set. A cell in some other colour is therefore left alone when setting and cleared when unsetting.

Take a concrete case: 14 cells are set elsewhere and all eleven of these are White. A plain click on button814 gives 15. Under the present code a Shift click on button823 sets only that cell, so the count becomes 16 and the verdict is DarkRed. With the range, 815 to 823 are added as nine cells, 814 is skipped, and the count becomes 24, which shows Green. The entries written are indexes 814 to 822, each one below its button number.

The reverse works from that same state. Button823 is now the starting point, and a Shift click on button814 finds it DarkGray, so all ten cells are unset and the count returns to 14 with DarkRed. Today that click would clear only 814 and give 23. Because the range runs from the smaller number to the larger, the order of the two clicks makes no difference.

Two edge cases fall back to today's behaviour. A Shift click before any accepted click in this group has no starting point and is treated as a plain click. A Shift click on the starting cell itself gives a range of one cell, which flips just as it would without Shift. After every accepted click, with or without Shift, the clicked button becomes the next starting point.

The label and the btnloesung colour only need refreshing once, after the loop, because only the final total matters. For the verdict I express the stated rule directly: at least 24, at most 216 and divisible by 12. That accepts the same totals, so 216 is still Green, while 12 and 228 are still DarkRed.

There are limits I accept. The range covers only these eleven cells, and clicking a cell handled elsewhere does not move the starting point. If the board is emptied by some other action, the remembered button probably survives it, and whether that action should also forget it still has to be checked. The numbers 814 to 824 probably lie side by side on the form, but the range is defined by number and does not depend on that. The opening comment and the remark that two clicks restore a cell need to say that they describe plain clicks.

A test should pin down the count, the colours and the Spielfeld entries together. It should cover a range in both directions, one with a cell in the middle already set, a Shift click with no starting point, and a click while LoesenIstFertig is false. In the example above, with button818 set beforehand and the count again at 15 after the click on button814, the Shift click on button823 must give 23 and not 24. That case catches double counting most directly.

@@ -1,13 +1,17 @@
 /*
  * Handles clicks on eleven grid buttons, button814 through button824, and each one toggles one
  * cell of the shared Spielfeld array between set and unset. A handler does nothing unless
- * LoesenIstFertig is true. When it is true, the handler calls clear2, switches its own button
- * between White and DarkGray, moves the shared counter AnzahlGesetzterFelder by one, and writes
- * the matching Spielfeld entry. That entry's index is the button number minus one. After each
- * change the counter is shown in lbl_gesetzte_Felder, and both that label and btnloesung turn
- * Green when the count is a multiple of 12 between 24 and 216, otherwise DarkRed. The button's
- * BackColor is the only thing read to decide the direction of a toggle, so it has to stay in step
- * with Spielfeld and the counter.
+ * LoesenIstFertig is true. When it is true, the handler calls clear2 and, on a plain click,
+ * switches its own button between White and DarkGray, moves the shared counter
+ * AnzahlGesetzterFelder by one, and writes the matching Spielfeld entry. That entry's index is the
+ * button number minus one. After each change the counter is shown in lbl_gesetzte_Felder, and both
+ * that label and btnloesung turn Green when the count is a multiple of 12 between 24 and 216,
+ * otherwise DarkRed. The clicked button's BackColor is the only thing read to decide the direction
+ * of a toggle, so it has to stay in step with Spielfeld and the counter.
+ *
+ * With Shift held, a click covers every cell from the last clicked button of this group to the
+ * clicked one. BereichUmschalten does that work and gives all of them the state that a plain click
+ * would have given the clicked cell.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +22,109 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Number of the first button in this group. BereichUmschalten subtracts it from a button
+        /// number to find the position in its list of buttons.
+        /// </summary>
+        private const int ErsterBereichsButton = 814;
+
+        /// <summary>
+        /// Number of the button in this group that was clicked last, where a Shift click starts its
+        /// range. 0 means that no button of the group has been clicked yet.
+        /// </summary>
+        private int BereichsAnker = 0;
+
+        /// <summary>
+        /// Handles a click with Shift held: every cell from the last clicked button of this group
+        /// to the clicked one, both included, is set when the clicked button is White and unset
+        /// otherwise. Has to be called after clear2, so that the colours read here are the ones a
+        /// plain click would read.
+        /// </summary>
+        /// <param name="buttonNummer">Number of the clicked button, 814 to 824.</param>
+        /// <returns>
+        /// True when the click was handled as a range. False when the handler still has to toggle
+        /// its own cell, because Shift is not held or there is no earlier click to start from.
+        /// </returns>
+        private bool BereichUmschalten(int buttonNummer)
+        {
+            // Every accepted click, with or without Shift, becomes the start of the next range.
+            int anker = BereichsAnker;
+            BereichsAnker = buttonNummer;
+
+            bool shiftGedrueckt = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftGedrueckt == false || anker == 0)
+            {
+                return false;
+            }
+
+            // In the order of the button numbers, without gaps.
+            Control[] felder =
+            {
+                button814,
+                button815,
+                button816,
+                button817,
+                button818,
+                button819,
+                button820,
+                button821,
+                button822,
+                button823,
+                button824
+            };
+
+            // The clicked button alone decides the direction, by the same rule as a plain click:
+            // White leads to setting, any other colour to unsetting.
+            bool setzen = felder[buttonNummer - ErsterBereichsButton].BackColor == Color.White;
+
+            // The range may run in either direction, so the smaller number always comes first.
+            int von = Math.Min(anker, buttonNummer);
+            int bis = Math.Max(anker, buttonNummer);
+
+            for (int nummer = von; nummer <= bis; nummer++)
+            {
+                Control feld = felder[nummer - ErsterBereichsButton];
+                bool istGesetzt = feld.BackColor != Color.White;
+
+                // A cell that already has the wanted state must not move the counter again.
+                if (istGesetzt == setzen)
+                {
+                    continue;
+                }
+
+                if (setzen)
+                {
+                    feld.BackColor = Color.DarkGray;
+                    AnzahlGesetzterFelder++;
+                }
+                else
+                {
+                    feld.BackColor = Color.White;
+                    AnzahlGesetzterFelder--;
+                }
+                Spielfeld[nummer - 1] = setzen;
+            }
+
+            //: Labeln der Textbox
+            lbl_gesetzte_Felder.Text = Convert.ToString(AnzahlGesetzterFelder);
+
+            // Only the final total is judged: Green for the multiples of 12 from 24 to 216.
+            if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0)
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.Green;
+                btnloesung.BackColor = Color.Green;
+            }
+            else
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                btnloesung.BackColor = Color.DarkRed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the cell at Spielfeld index 813. Every handler in this group uses its button
-        /// number minus one as the index. Two clicks in a row restore the button colour, the array
+        /// number minus one as the index. Two plain clicks in a row restore the button colour, the array
         /// entry and the counter, as long as nothing else recolours the button in between.
         /// </summary>
         private void button814_Click(object sender, EventArgs e)
@@ -32,6 +137,12 @@
                 // this button's colour is read, so whatever it alters is already in place when the
                 // direction of the toggle is chosen.
                 clear2();
+                // A Shift click that covers a range is finished here; everything below is the plain
+                // click on this one cell.
+                if (BereichUmschalten(814))
+                {
+                    return;
+                }
                 // The direction comes from the colour alone. White means unset and leads to
                 // setting, while any other colour, not only DarkGray, takes the else branch and
                 // unsets the cell.
@@ -116,6 +227,10 @@
             {
                 // Called before any state of this cell changes, in both toggle directions.
                 clear2();
+                if (BereichUmschalten(815))
+                {
+                    return;
+                }
                 // White is read as empty; the DarkGray set below is what the next click on this
                 // button sees as filled.
                 if (button815.BackColor == Color.White)
@@ -188,6 +303,10 @@
             {
                 // clear2 is called even when this click will end up unsetting the cell.
                 clear2();
+                if (BereichUmschalten(816))
+                {
+                    return;
+                }
                 // Only an exact White counts as empty here; a button left in any other colour is
                 // unset by this click.
                 if (button816.BackColor == Color.White)
@@ -258,6 +377,10 @@
             {
                 // clear2 is called on the unset path as well, not only when a cell is added.
                 clear2();
+                if (BereichUmschalten(817))
+                {
+                    return;
+                }
                 if (button817.BackColor == Color.White)
                 {
 
@@ -325,6 +448,10 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                if (BereichUmschalten(818))
+                {
+                    return;
+                }
                 // Any colour other than White, including one set by other code, sends this click
                 // down the unset path and lowers the counter.
                 if (button818.BackColor == Color.White)
@@ -391,6 +518,10 @@
             {
                 // clear2 comes before the colour test here, as in every handler of this group.
                 clear2();
+                if (BereichUmschalten(819))
+                {
+                    return;
+                }
                 if (button819.BackColor == Color.White)
                 {
 
@@ -456,6 +587,10 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                if (BereichUmschalten(820))
+                {
+                    return;
+                }
                 // White leads to setting; DarkGray or any other colour leads to unsetting.
                 if (button820.BackColor == Color.White)
                 {
@@ -521,6 +656,10 @@
                 // Runs before the colour check, so clear2 takes effect whichever way this cell
                 // flips.
                 clear2();
+                if (BereichUmschalten(821))
+                {
+                    return;
+                }
                 if (button821.BackColor == Color.White)
                 {
 
@@ -583,6 +722,10 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                if (BereichUmschalten(822))
+                {
+                    return;
+                }
                 // The colour read here decides the direction; the array entry is not consulted.
                 if (button822.BackColor == Color.White)
                 {
@@ -647,6 +790,10 @@
             {
                 // clear2 runs before the toggle, whichever direction it takes.
                 clear2();
+                if (BereichUmschalten(823))
+                {
+                    return;
+                }
                 if (button823.BackColor == Color.White)
                 {
 
@@ -710,6 +857,10 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                if (BereichUmschalten(824))
+                {
+                    return;
+                }
                 // White means this cell is empty and is about to be set.
                 if (button824.BackColor == Color.White)
                 {
